When someone confirms the add-on changes for an appointment without having altered anything, the detail page still announces that the appointment was updated successfully, although nothing was sent to the server. That is misleading. The success toast should appear only when there was at least one add-on to append, change or remove. The page refresh, the dismissal of the progress dialog and the error alert should stay as they are.

UpdateAppointment takes three lists, and its summary says that each may be null or empty and that such a list skips its web call. The closing UI step then looks only at errorMessage: a non-empty value leads to the alert, anything else to the toast with Messages.appt_update_success. The cause of the false message is that errorMessage starts as string.Empty and cannot tell "every request went through" from "there was no request". Both look the same when the page decides what to tell the user.

The missing fact is whether there was anything to send, so I work that out once, next to errorMessage, as hasChanges. It uses the same kind of test on all three lists, added?.Count > 0 and so on, where a null list compares as false. The plain else before the toast then becomes else if (hasChanges). Taking the value before update starts means the answer reflects what the caller handed over, even if a list is altered while requests are running. I prefer this to returning early from the method when the lists are empty. The progress dialog still has to be dismissed and the page refreshed in that case, and an early return would need its own copy of both. Putting the check in the caller would leave the method itself still announcing an update that never happened. I also leave out a "nothing changed" message, since that needs a new localised text and a silent return to the refreshed page is clear enough.

Take added = null, changed = an empty list and deleted = an empty list. Today errorMessage is empty at the end, so the user gets the success toast. With the new condition hasChanges is false, so the page refreshes and neither the alert nor the toast appears. Take added with one add-on and the other two null, with errorMessage still empty at the end. hasChanges is true and the same toast shows for ToastLength.Short as before. If errorMessage holds text, the alert branch is tested first, so hasChanges plays no part there.

Three comments would otherwise become false or loose. The overview at the top says the method ends with either an alert or a success toast, and the summary says three empty lists show the toast; both need to describe the quiet outcome. The remark that an empty errorMessage means success should say only that no step has recorded an error, because success now also depends on having had something to send.

A test should pin down four cases: all lists null, all lists empty, exactly one non-empty list in each of the three positions, and a failing request. The first two must refresh the page and dismiss the dialog without a toast, the third must show the toast every time, and the last must show only the alert. The method's signature does not change, so the existing call with added, changed, deleted and progressDialog compiles as it is.

@@ -3,7 +3,8 @@
  * in step with the server's replies, and passes events from embedded form views back into the
  * page. UpdateAppointment makes up to three calls in a fixed order: append, change, then remove.
  * After each call it merges the reply into mAppointments[0] on the UI thread, and at the end it
- * dismisses the dialog and shows either an alert or a success toast. ReserveQuoteAndRedraw
+ * dismisses the dialog and shows an alert, or a success toast if there was anything to send, or
+ * neither when all three lists were empty. ReserveQuoteAndRedraw
  * reserves a quote for one appointment and redraws the service and pricing views. The form
  * callbacks update per-form state in AWController's lists, looked up by the form item's Index, and
  * drive the book button and the success screen.
@@ -29,14 +30,22 @@
     {
         /// <summary>
         /// added, changed and deleted may each be null or empty, and such a list skips its web
-        /// call, so three empty lists only refresh the page and show the success toast.
+        /// call. Three empty lists only refresh the page: no success toast is shown, because
+        /// nothing was sent to the server.
         /// progressDialog is dismissed at the end whatever the outcome.
         /// </summary>
         void UpdateAppointment(List<BIAddOn> added, List<BIAddOn> changed, List<BIAddOn> deleted, ProgressDialog progressDialog)
         {
             // Shared by all three steps, and each failure overwrites it: if both the append and
-            // the remove fail, only the remove's message is shown. An empty value means success.
+            // the remove fail, only the remove's message is shown. An empty value means that no
+            // step has recorded an error, which is also the case when no step had to run.
             var errorMessage = string.Empty;
+
+            // Tells a successful update from one that had nothing to send. Taken before the first
+            // request, so it reflects the lists as the caller passed them.
+            var hasChanges = added?.Count > 0
+                || changed?.Count > 0
+                || deleted?.Count > 0;
 
             async void update(object state)
             {
@@ -163,7 +172,9 @@
                     {
                         this.mActivity.Alert(Labels.common_error, errorMessage, null);
                     }
-                    else
+                    // Without any changes the refreshed page is shown silently, since there is no
+                    // update to confirm.
+                    else if (hasChanges)
                     {
                         this.mActivity.ToastMessage(Messages.appt_update_success, ToastMessageStatus.Success, ToastLength.Short);
                     }
